The "Data" and "Dependencies" title nodes in the case tree only give a total. A collapsed title reads "Data (3)" even when one image is empty and another could not be provided, so users must expand every object to find what is still missing. Add an opt-in setting on the control, `ShowTitleNodeMissingCount`, that makes these two titles also state how many of their entries are missing, for example "Data (3, 2 missing)". Titles with nothing missing keep their short form. The setting is off by default, takes effect immediately on a loaded case, and lets host applications hear when it changes.

The two title nodes are built from a plain length. `AddTitleNodes` creates its node with "Data (" plus `bitmapManagedArray.Length`, and the comment above it says outright that null entries are included. `AddDependencyNodes` does the same with `dep.Length`. Neither title looks at the state of what it counts, so the total is all a user gets while the node is collapsed.

The information is already there one level down. In the bitmap loop an empty bitmap gets " empty" collected for its node text and "Bitmap not assigned." in its tooltip, and a null entry becomes an "Image n (error)" node. For dependencies, `Obj` being null is what marks an entry as unassigned. So I don't need a new notion of completeness. I only need to count the cases the code can already tell apart and carry the count up to the title.

I make this a setting that starts as false instead of changing the titles for everyone. The title texts are visible behaviour, and other code may search for them or compare against them. With the setting off, the text comes out exactly as today. The property compares before it stores, then rebuilds the tree with `UpdateCaseTree(false)` if a case with at least one treatment object is present, and finally raises its own changed event, so a host that keeps display options can follow along. With no case loaded, the flag is stored and simply applies at the next build.

For the wording I want one word that covers both kinds of missing image. "empty" would be wrong for a null entry, which its own node calls an error, and "not assigned" has the same difficulty. "missing" fits a null bitmap, an empty bitmap and a dependency without an object. It also lets one small function, `TitleNodeText`, compose both titles, so the format can't drift between them. That function adds the second number only when the setting is on and the count is above zero. A complete object therefore stays at "Data (3)" and never reads "0 missing", which would only add noise.

In the bitmap method I count inside the existing branches, because the loop already separates null from non-null and then tests `IsEmpty`. A separate pass beforehand would repeat both tests. The consequence is that the count is known only after the loop, so the node starts as plain "Data" and gets its full text just before the return. There is no path between the two that returns early, so the bare word never reaches the tree. The null branch needs braces now that it holds two statements.

For dependencies the array is already at hand as `dep` before the title is created, so I can count the entries whose `Obj` is null with `System.Array.FindAll` and pass the number straight in. That keeps the whole change for this method at the place where the title is made. The early return for read-only or empty dependence stays ahead of it, so objects that produce no dependency nodes still produce none.

Take an object with three bitmaps, the first holding an image, the second empty and the third null. Today the title reads "Data (3)". With the setting on, the counter goes up once in the empty branch and once in the null branch, and the title reads "Data (3, 2 missing)". With the setting off it is still "Data (3)". For two dependencies of which one has no object, today's text is "Dependencies (2)", and with the setting on it becomes "Dependencies (2, 1 missing)".

A read-only bitmap that holds an image is not missing, so for a non-null bitmap only `IsEmpty` feeds the counter. When the "Data" title is hidden, the method returns the child nodes alone, so the count goes nowhere and does no harm. The same bitmap method also serves the BasicTreatment startup mode, and there too nothing differs unless the flag is set. The comment about null entries in the total remains true, but it has to say where the text is completed, so I extend it.

Two things still have to be checked. The count is taken when the nodes are built, so if assigning a dependency or loading an image somewhere updates a single node without rebuilding the tree, the title would lag until the next rebuild. Also, the control's display settings are probably saved together with its other state. This one is not stored by anything I add here, so a host has to set it itself for now.

A test should pin the default first, with both titles unchanged when the setting is untouched. Then, with the setting on, it should cover a null bitmap, an empty bitmap, a mix of both, a complete set that keeps the short form, and a dependency list with one object unassigned. It should also assert that setting the same value twice raises the changed event only once.

@@ -254,6 +254,36 @@
             }
         }
         /// <summary>
+        /// The "Data" and "Dependencies" title nodes also state how many of their entries are missing.
+        /// </summary>
+        public bool ShowTitleNodeMissingCount
+        {
+            get
+            {
+                return _showTitleNodeMissingCount;
+            }
+            set
+            {
+                // The flag is read by TitleNodeText, so it only takes effect through a rebuild of
+                // the tree.
+                if (_showTitleNodeMissingCount == value) return;
+                _showTitleNodeMissingCount = value;
+                // Update tree display
+                if (_treatmentCase != null)
+                    if (_treatmentCase.TObj.Length > 0)
+                        UpdateCaseTree(false);
+                ShowTitleNodeMissingCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        // Off by default, so the title nodes show only the total.
+        private bool _showTitleNodeMissingCount = false;
+
+        /// <summary>
+        /// ShowTitleNodeMissingCount property changed event.
+        /// </summary>
+        public event EventHandler ShowTitleNodeMissingCountChanged;
+
+        /// <summary>
         /// Button bar on top is shown.
         /// </summary>
         public bool ShowButtonBar
@@ -661,11 +691,24 @@
         #endregion
 
         #region Bitmap node
+        /// <summary>
+        /// Text of a title node: the total alone, or the total and the number of missing entries
+        /// when ShowTitleNodeMissingCount is set and at least one entry is missing.
+        /// </summary>
+        string TitleNodeText(string title, int count, int missing)
+        {
+            return ShowTitleNodeMissingCount && missing > 0
+                ? title + " (" + count + ", " + missing + " missing)"
+                : title + " (" + count + ")";
+        }
+
         TreeNode[] AddTitleNodes(ArrayReadOnlyScalar<BitmapManaged> bitmapManagedArray, ImageList caseTreeImageList)
         {
             // The count in the title includes null entries, so three bitmaps of which one is null
-            // still read "Data (3)".
-            TreeNode tnTitle = new TreeNode("Data (" + bitmapManagedArray.Length + ")", _imgData, _imgData) { ContextMenuStrip = _contextMenuStripNode };// Title for bitmaps
+            // still have a total of 3. The title text is completed after the loop, when the null
+            // and empty bitmaps have been counted as missing.
+            int missing = 0;
+            TreeNode tnTitle = new TreeNode("Data", _imgData, _imgData) { ContextMenuStrip = _contextMenuStripNode };// Title for bitmaps
             String sData = "Data - ";
             // The "Data - " prefix is used only when bitmaps appear flat without a title node and
             // the control is not in Basic startup mode.
@@ -687,6 +730,7 @@
                     string t = string.Empty;
                     if (bitmapManagedArray[i].IsEmpty)
                     {
+                        missing++;
                         t += " empty";
                         tn.ToolTipText += "\nBitmap not assigned.";
                     }
@@ -712,9 +756,13 @@
                         : _contextMenuStripDataNode;
                 }
                 else
+                {
+                    missing++;
                     tn = new TreeNode(sData + "Image " + i + " (error)", _imgNone, _imgNone);
+                }
                 tnTitle.Nodes.Add(tn);
             }
+            tnTitle.Text = TitleNodeText("Data", bitmapManagedArray.Length, missing);
             // With the title hidden, the bitmap nodes are returned flat, to be placed at the
             // caller's level.
             return ShowTitleNodeData ? new [] { tnTitle } : tnTitle.Nodes.ToNodeArray();
@@ -863,7 +911,9 @@
             if (treatmentObj.DependenceReadOnly || (~treatmentObj.Dependence).Length == 0)
                 return new TreeNode[] { };
             TreatmentDependence[] dep = ~treatmentObj.Dependence;
-            TreeNode tnTitle = new TreeNode("Dependencies (" + dep.Length + ")", _imgDepend, _imgDepend) {
+            // A dependency without an assigned object counts as missing.
+            int missing = System.Array.FindAll(dep, tdx => tdx.Obj == null).Length;
+            TreeNode tnTitle = new TreeNode(TitleNodeText("Dependencies", dep.Length, missing), _imgDepend, _imgDepend) {
                 Name = NodeNameDependence, ContextMenuStrip = _contextMenuStripNode};// Title for dependencies
             String sData = "Dependence - ";
             // Add extra title
